Each test gets one save folder and can only ever start the game on that one. So no test can show that a player or progress lives in the saves and nowhere else, because that takes a start on a machine that has never seen them. Let a test move between several separate installs, each empty at first and finding its own saves again on return, make new players on any of them, and see which files each has saved. All their folders go when the test ends. If the game's saves would not land in the test's folder, the test should fail at once.

The fixture gives a test exactly one place for saves. The constructor creates home, points XDG_CONFIG_HOME at it and resets the game's statics, and Dispose deletes home and nothing else. Nothing here offers a second folder, so a test that wants one has to set the variable itself, get the order right against the engine reset, and clean up afterwards. That is the fixture's job, since it already owns the variable and the folder.

The gap matters because of what the fixture promises. Static fields survive from test to test in one process, as the comment above the reset says, so a player who is still there after a restart could have come from the saves or from state that was never cleared. Restarting on the same folder cannot tell these apart. Starting on an empty folder can: if the player is still known there, something leaked. Going back to the first folder then shows that the saves themselves are intact.

I model this as named installs. The test begins on FirstInstall, whose folder is home, so tests that already read or write under home keep their meaning. StartInstall takes a name; an unknown name gets a new folder, a known one gets the folder it had. A dictionary from name to folder is enough, and it doubles as the list of what Dispose has to remove. It is an instance field, so it starts empty for every test and cannot become one more static that leaks.

The other folders must lie beside home. If they were inside it, the first install's folder would contain the second's files, and any listing of the first would show them. I also keep the install's name out of the path and number the folders instead, so a name with a space or a slash is harmless. Suppose home is /tmp/program-tests/abc. Today that is the only folder a test has. With the change, StartInstall("second") finds one entry in the dictionary and uses /tmp/program-tests/abc-1, a third name gets abc-2, "second" again gives abc-1, and FirstInstall gives abc.

Order is the delicate part. The engine has to be reset before the variable moves, because anything the running game writes while it is torn down belongs to the install it ran on. The statics have to be reset after the variable moves, because an initializer may work out the save path when it runs. The constructor already sets the variable before it calls ResetGameStatics, and StartInstall keeps to that by handing over to FreshStart once the folder is chosen. FreshStart probably resets the engine once more, which should be harmless on an engine that is already empty. As the variable stays where it was put, a later FreshStart remains on the current install.

Creating the folder and setting the variable move into UseSaveFolder, shared by the constructor and StartInstall. There I also want to check the assumption everything rests on, that ApplicationData follows XDG_CONFIG_HOME. On a runtime where it does not, today's constructor sets a variable nobody reads, and the game would work on the user's real saves without a word. With several installs it would be worse, as all of them would quietly share one folder and a test about separation would say nothing. So the method asks for the ApplicationData folder and throws InvalidOperationException when it differs, naming both paths. The folder is created first, since the lookup can return an empty string for a directory that does not exist.

That check is the one thing existing tests could notice. Where the variable is honoured, the lookup returns the very string that was set and the comparison passes. Where it is not, every test now fails in its constructor, before any game code runs, which I prefer to tests that pass while touching someone's own games. In that case an empty folder stays behind in the temp directory, because an object whose constructor throws is not disposed; I accept that for a setup that cannot run the suite anyway.

A new install has no players, so a test needs to be able to make one there. BootWithPlayer cannot serve, because it boots again by itself. Its two steps, adding the player by name and building the event graph, become NewPlayer, and BootWithPlayer calls it between the same boot and the same return. Its signature, its default name and the order of the calls are unchanged, so the tests that use it get what they get now.

For looking at the saves I add SavedFiles, which lists an install's files relative to its folder in ordinal order. A file at abc-1/x/y.dat comes out as x/y.dat, so lists from two installs can be compared directly despite the different folders. I do not promise that an install is still without files after its first boot, since the game may write something as it starts; a test should compare lists rather than assume an empty one. Asking about an install that was never started throws from the dictionary lookup, which is right for a mistyped name.

Dispose goes through all the folders with the existing tolerance for IOException applied to each one separately, so a folder that cannot be deleted does not keep the others alive. A test should pin down three things: a player made on the first install is unknown on a second, is known again on returning to FirstInstall, and a FreshStart made on the second install stays there. A fourth, worth having, is that SavedFiles for the first install is the same before and after play on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,20 +13,29 @@
     // load, and its own folder for the saves (XDG_CONFIG_HOME, where Mono puts ApplicationData).
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The install every test begins on; its saves are in home.</summary>
+        protected const string FirstInstall = "first";
+
         protected readonly string home = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+
+        // The save folder of each install the test has started, by the install's name.
+        readonly Dictionary<string, string> saveFolders = new Dictionary<string, string>();
 
         protected GameTest()
         {
             UnityHost.Reset();
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            saveFolders.Add(FirstInstall, home);
+            UseSaveFolder(home);
             ResetGameStatics();
         }
 
         public void Dispose()
         {
             UnityHost.Reset();
-            try { Directory.Delete(home, true); } catch (IOException) { }
+            foreach (var folder in saveFolders.Values)
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>Loads the "Game" scene as the player does and runs its first frame.</summary>
@@ -71,13 +81,57 @@
             return BootGame();
         }
 
+        /// <summary>Ends the program and starts it on the named install, as on another computer. An install is without
+        /// saves at first and finds its own again when the test comes back to it; FreshStart stays on it.</summary>
+        protected Game StartInstall(string install)
+        {
+            // What the game still writes as it ends belongs to the install it ran on.
+            UnityHost.Reset();
+            string folder;
+            if (!saveFolders.TryGetValue(install, out folder))
+            {
+                // Beside home, not in it: the first install must not see the files of the others.
+                folder = home + "-" + saveFolders.Count;
+                saveFolders.Add(install, folder);
+            }
+            UseSaveFolder(folder);
+            return FreshStart();
+        }
+
+        /// <summary>The files an install of the test has saved, relative to its save folder, in ordinal order.</summary>
+        protected string[] SavedFiles(string install)
+        {
+            var folder = saveFolders[install];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Makes a new current player in the running game and builds the event graph for it.</summary>
+        protected static void NewPlayer(string name)
+        {
+            PlayerDB.Instance.AddPlayerByName(name);
+            EventManager.Instance.Init();
+        }
+
         /// <summary>Boots the game with a new current player, the event graph built for it.</summary>
         protected static Game BootWithPlayer(string name = "Tester")
         {
             var game = BootGame();
-            PlayerDB.Instance.AddPlayerByName(name);
-            EventManager.Instance.Init();
+            NewPlayer(name);
             return game;
+        }
+
+        // Makes the folder the place of the game's saves. Where ApplicationData does not follow the variable,
+        // the game would work on the user's own saves and all installs would share them.
+        static void UseSaveFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            var used = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (used != folder)
+                throw new InvalidOperationException("The saves would go to '" + used + "', not to the test's folder '" + folder + "'.");
         }
 
         // Static fields keep their values from test to test in one process; the program starts with
